A collapsible card writes its theme class settings into the generated event code as if each one held exactly one class name. When a setting lists several classes separated by spaces, only the first gets the ThemeClass prefix. When a setting is empty, the prefix is left with no name after it. Both give broken event code. The start-collapsed code, collapsing and expanding should all produce a valid Class assignment that applies every configured class, and clears the class when none is configured. Cards with one class per setting must keep today's generated code.

The collapse feature works by emitting event code that reassigns the Class property of the card's container. That assignment is built in three places: the initialization code for a card that starts collapsed, the collapsing branch of the toggle subroutine, and the expanding branch. All three write the text `ThemeClass:` and then paste the setting straight after it. That is right only when the setting is exactly one class name.

The same value from GetComponentThemeClass also goes to BeginResponsiveTable as the class of the outer table. There it is handed over whole, as a class string, and a class string can naturally hold several names or none. In the emitted code it turns into an expression, where the `ThemeClass:` prefix belongs to a single name. So one setting is used under two sets of rules, and only the event code side is strict about it.

Take a container called TblCard, a component class of `Card Shadow` and a collapsed class of `CardCollapsed`. The present lines emit `TblCard.Class = ThemeClass:Card Shadow + !" " + ThemeClass:CardCollapsed`. The word `Shadow` sits in the middle of the expression with no prefix and no operator. I expect the generated object to fail validation at that point. Expanding has the same flaw in shorter form: `TblCard.Class = ThemeClass:Card Shadow`.

With the new lines the collapsing assignment becomes `TblCard.Class = ThemeClass:Card + !" " + ThemeClass:Shadow + !" " + ThemeClass:CardCollapsed`, and the expanding one becomes `TblCard.Class = ThemeClass:Card + !" " + ThemeClass:Shadow`. Every configured name is a term of its own, and the terms are joined by the literal space the code already uses between the component class and the collapsed class. At run time the container gets the full list.

The empty case is the other half of the problem. If the component class is `Card` and the collapsed class is empty or null, the present concatenation yields `TblCard.Class = ThemeClass:Card + !" " + ThemeClass:`, which ends on a prefix with nothing behind it. A card without a special collapsed look is a reasonable thing to want, since the table still hides and the image still changes. The new result is simply `TblCard.Class = ThemeClass:Card`.

If neither setting holds a name, there is no term to write at all. I considered leaving the assignment out in that case, but expanding also has to undo what collapsing did. With an empty component class and a collapsed class of `CardCollapsed`, skipping the line on expand would leave the collapsed class on the container for good. Emitting an empty literal, `!""`, keeps the assignment and clears the class. It uses the same `!` literal form as the existing space separator.

I put the splitting into one private method that takes any number of class settings and returns the right-hand side. Patching each concatenation separately would mean three copies of the same splitting and joining, and those copies are how the single-name assumption came to be repeated. Splitting is done on any whitespace and blank pieces are dropped, so doubled or trailing spaces in a setting do not produce bare prefixes. The query operators come from System.Linq, so this needs nothing beyond the standard library.

Another option is to reject or trim such settings where the card is configured. I do not favour it. The container's markup receives the string whole, so refusing lists would take away something the form side has no visible objection to. It would also leave this code relying on a promise made elsewhere. The translation into event code happens here, so this is where the difference between a class list and a single class name should be resolved.

The three collapsed-state statements appear twice, once for the initial state and once in the toggle. The comment in the initialization code says they match so that the first render agrees with a later toggle. Since both copies need the same correction, I move them into one private method that both callers use. The order stays as it is: hide the attributes table, switch the image, set the class. Expanding happens in one place only, so it stays inline and changes just its class expression.

For a card with one name in each setting the text must not move at all, because regenerated objects would otherwise show differences for no reason. With `Card` and `CardCollapsed` the joined result is `ThemeClass:Card + !" " + ThemeClass:CardCollapsed`, character for character what the concatenation gives now, and expanding still gives `ThemeClass:Card`. I also leave a name that occurs in both settings alone, since today it is written twice and that does no harm.

The public signatures do not change, and neither do the conditions that decide whether any collapse code is produced. The value passed to BeginResponsiveTable also stays as it is; I only add a comment there, so that the next person knows the same string needs translating before it can go into event code. What remains to be checked is whether the card settings really allow lists in practice. The fix is harmless if they do not.

A test should pin the emitted text for four pairs of settings: one name each, a two-name component class, an empty collapsed class, and both empty. For each pair it should look at the toggle subroutine in both branches, and at the initialization code with StartCollapsed set. It is also worth asserting that the initialization text equals the collapsing branch line for line, because that agreement is what keeps the first click on a collapsed card predictable. A setting with a doubled space makes a useful fifth case.

@@ -5,7 +5,9 @@
  * AppendAbstractWebFormEnd closes it. When ShouldGenerateCollapsibleSection holds, the helper also
  * emits initialization code, a toggle subroutine and a title-click event that calls that
  * subroutine. All three switch the same things: the attributes table's visibility, the collapse
- * image and the container class.
+ * image and the container class. A theme class setting may list several classes separated by
+ * spaces, or be empty. The markup takes that string whole, while the emitted code needs one
+ * ThemeClass term per class, which GetThemeClassExpression builds.
  */
 #region References
 
@@ -44,6 +46,8 @@
 
 		public static void AppendAbstractWebFormStart(StringBuilder sb, ICardComponent cardComponent)
 		{
+			// The theme class is handed over whole here. Event code that sets it again must go
+			// through GetThemeClassExpression, because a ThemeClass term holds a single name.
 			sb.Append(WebLayoutHelper.BeginResponsiveTable(null, cardComponent.ControlResponsiveTable_ContainerNode(), cardComponent.GetComponentThemeClass()));
 			// With a null or empty Title the whole title row is skipped, so the body row comes
 			// straight after the outer table start.
@@ -107,6 +111,27 @@
 			sb.Append(WebLayoutHelper.EndTable());
 		}
 
+		/// <summary>
+		/// Builds the right-hand side of a Class assignment in the emitted code. Every class name
+		/// found in the given settings becomes its own ThemeClass term, and the terms are joined by
+		/// a literal space so that all the classes apply together. An empty setting adds no term.
+		/// Without any name the result is an empty literal, which clears the class.
+		/// </summary>
+		private static string GetThemeClassExpression(params string[] themeClasses)
+		{
+			string[] terms = themeClasses
+				.Where(themeClass => !string.IsNullOrEmpty(themeClass))
+				.SelectMany(themeClass => themeClass.Split())
+				.Where(className => className.Length > 0)
+				.Select(className => "ThemeClass:" + className)
+				.ToArray();
+			if (terms.Length == 0)
+			{
+				return "!\"\"";
+			}
+			return string.Join(" + !\" \" + ", terms);
+		}
+
 		public static void AppendInitializationCode(StringBuilder sb, ICardComponent cardComponent, FormDesignerPart formDesignerPart)
 		{
 			// A card that starts collapsed gets the same three statements as the collapsing branch
@@ -114,11 +139,7 @@
 			// toggle.
 			if (ShouldGenerateCollapsibleSection(cardComponent, formDesignerPart) && cardComponent.StartCollapsed)
 			{
-				sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = False");
-				sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleCollapsedImage().GetName(formDesignerPart.Model) + ")");
-				// The emitted class expression joins the component theme class, a literal space
-				// and the collapsed theme class, so both classes apply together.
-				sb.AppendLine(string.Concat(new string[] { cardComponent.ControlResponsiveTable_ContainerNode(), ".Class = ThemeClass:", cardComponent.GetComponentThemeClass(), " + !\" \" + ThemeClass:", cardComponent.GetCollapsedContainerThemeClass() }));
+				AppendCollapsedState(sb, cardComponent, formDesignerPart);
 			}
 		}
 
@@ -136,15 +157,13 @@
 			// hides the table, shows the collapsed image and adds the collapsed class; otherwise
 			// it reverses all three.
 			sb.AppendLine("If " + cardComponent.ControlAttributesContainerTable() + ".Visible");
-			sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = False");
-			sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleCollapsedImage().GetName(formDesignerPart.Model) + ")");
-			sb.AppendLine(string.Concat(new string[] { cardComponent.ControlResponsiveTable_ContainerNode(), ".Class = ThemeClass:", cardComponent.GetComponentThemeClass(), " + !\" \" + ThemeClass:", cardComponent.GetCollapsedContainerThemeClass() }));
+			AppendCollapsedState(sb, cardComponent, formDesignerPart);
 			sb.AppendLine("Else");
 			sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = True");
 			sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleOpenImage().GetName(formDesignerPart.Model) + ")");
-			// Expanding sets the class back to the component theme class alone, which drops the
-			// collapsed class.
-			sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Class = ThemeClass:" + cardComponent.GetComponentThemeClass());
+			// Expanding sets the class back to what the component theme class setting names, which
+			// drops the collapsed class. The assignment is needed even when that setting is empty.
+			sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Class = " + GetThemeClassExpression(cardComponent.GetComponentThemeClass()));
 			sb.AppendLine("EndIf");
 			return sb.ToString();
 		}
@@ -163,5 +182,17 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Emits the three statements that collapse the card: hide the attributes table, show the
+		/// collapsed image and add the collapsed theme class to the component's own. The
+		/// initialization code and the toggle subroutine share them.
+		/// </summary>
+		private static void AppendCollapsedState(StringBuilder sb, ICardComponent cardComponent, FormDesignerPart formDesignerPart)
+		{
+			sb.AppendLine(cardComponent.ControlAttributesContainerTable() + ".Visible = False");
+			sb.AppendLine(cardComponent.ControlCollapsibleImage() + ".FromImage(" + cardComponent.GetCollapsibleCollapsedImage().GetName(formDesignerPart.Model) + ")");
+			sb.AppendLine(cardComponent.ControlResponsiveTable_ContainerNode() + ".Class = " + GetThemeClassExpression(cardComponent.GetComponentThemeClass(), cardComponent.GetCollapsedContainerThemeClass()));
+		}
 	}
 }
